When the last heart is lost, the craft does not really stop playing. It keeps answering tilt and keys, and it keeps blinking. Pickups still land: a health pickup in the two-second wait brings the red bar back, and a heart pickup lights a heart icon on the game-over screen. The game-over sequence is also restarted every frame until the scene changes. Game over should be a one-way state: the craft stays at its wreck, and the heart icons and health bar no longer change. The same heart and health display is written out several times over, and it should come from one place.

Today there are two routes into the game-over coroutine. When a hit takes the last heart, `OnTriggerEnter` calls `StartCoroutine(gameOver())` itself. Then, every frame, the end of `Update` checks `life <= 0` and starts it again. The comment there admits this: a new gameOver coroutine starts each frame until the scene loads. At about 60 frames a second, that means more than a hundred copies waiting out their `WaitForSeconds(2)`. The `fire_once` flag stops them from stacking fire and explosions, but every copy still hides the bars, saves the score and calls `LoadLevel`.

Meanwhile nothing else knows the game is over. `Update` keeps reading `Input.acceleration` and the axes and moving the craft, so the ship can slide away from the fire it left. The blink that the last hit switched on also keeps running, with the craft jumping to z 100 and back. Pickups are the real hole. `gameOver` sets `health = 0` and hides all three bars, but if the craft then touches `life(Clone)`, `health` goes to 1 and the red bar comes back on. A `whole_life(Clone)` pickup raises `life` from 0 to 1 and switches `life1` on. The bullet power-up still counts up as well. The screen ends up showing a live state that the game no longer has.

The second weakness is why the first is so easy to miss. The code that decides which heart icons and which health bar colour to show is written out three times: once for the health pickup, once for the heart pickup, and once after a hit, where both the heart and bar chains appear again. Each copy is a five-way or three-way if/else ladder. Any rule about when the display may change would have to be repeated in every copy. So I want one place that turns `life` and `health` into icons, and one place that enters game over.

I am adding a private `game_over` flag, reset to false in `Start`, next to `fire_once`. The entry point is a private `begin_game_over()`. It returns at once if the flag is already set. Otherwise it sets the flag, stops the blink, resets the blink counters, puts the craft back at z 0, and starts `gameOver()` a single time. I reset the blink state because the final hit always sets `blink = true`. The `life > 0` respawn branch is skipped on the last heart, so the craft would otherwise freeze in whatever blink phase it happened to be in. At z 0 it stays visible, sitting in the fire and explosion that `gameOver` spawns at its position.

With the flag in place, `Update` returns right after keeping the screen awake. Movement, tilt flare and blinking all stop once game over begins. `OnTriggerEnter` also returns at the top, so pickups and hits leave `life`, `health`, `bullet_powerup` and the HUD alone. That return also covers the three pickup branches, which do not otherwise check for a hit-free window the way the enemy branch checks `blink`.

I thought about making `gameOver()` itself idempotent with the flag. It is `public virtual`, and something outside this class may call or override it. Moving the guard into it would change what a direct call does. So `gameOver` stays as it is, and the once-only logic lives in the new private starter. The `fire_once` guard inside it stays too; it still does what its comment says.

The per-frame `life <= 0` check in `Update` could simply go, since the hit path now starts game over itself. I keep it as a fallback that routes through `begin_game_over()`. If something ever sets `life` to 0 without going through a hit, the game still ends. The early return and the flag make sure that fallback can only fire once. I am rewriting its comment, because the old one describes the repeated starts that no longer happen.

For the display I am adding `show_hearts()` and `show_health()`. `show_hearts` enables `life1` to `life4` when `life` is at least 1, 2, 3 and 4. That gives the same results as the existing ladders for every value from 0 to 4, which is the full range, since `life` is only raised by the heart pickup, which caps it at 4. `show_health` enables green, yellow or red for `health` 3, 2 or 1. One case differs: at `health` 0 it hides all three bars, where the old ladders left them untouched. In the old code none of the three call sites could see 0, and the new guard keeps it that way, so callers see the same display.

The heart-pickup copy held two debug `print` calls inside the `life == 4` case. These go away with the ladder. The `print(life)` before it stays, so the console still shows the new heart count. I am also correcting that comment, which says "hearts lost" on the pickup path.

Here is an example. The craft has one heart and one health, and an enemy bullet hits while it is not blinking. Today, `health` drops to 0, `life` drops to 0, `health` refills to 3, the hearts all switch off, and green shows. Then `gameOver` starts from the hit, and then again on every following frame for two seconds. During that time the craft still moves and blinks. If it then touches a `life(Clone)` pickup, health becomes 1 and red comes back on. With the change, the same hit gives the same values and icons. `begin_game_over` runs once, the craft stops at z 0, `gameOver` hides the bars, and the pickup does nothing: `health` stays 0 and no bar shows.

A second example is a heart pickup at `life` 2 during normal play. Today `life` becomes 3, `print` writes 3, and hearts one to three show while the fourth is hidden. With the change the outcome is identical, because `show_hearts` with 3 enables the first three icons and disables `life4`. A pickup at `life` 4 still takes no effect beyond sound, fireworks and destroying the pickup, as before.

There are a few edge cases. A hit that arrives while `blink` is true is still ignored and the enemy is not destroyed; that branch is unchanged apart from the display calls. Hits between the final blow and the scene load are now ignored by the early return rather than by the blink. The respawn path for `life > 0` is untouched. Score saving, the high-score comparison and the scene name inside `gameOver` are unchanged. Other code probably adds this component at runtime with `AddComponent<probe_movement>()`. Nothing public changes, so that keeps compiling and behaving the same, and `Start` still sets up every private field before the first frame.

A test should pin down four things. On the last heart, `gameOver` is started exactly once, even after many frames of `Update`. `life`, `health` and every HUD icon stay fixed when pickups and hits arrive after game over. The craft's position does not change in those frames. And for each `life` from 0 to 4 and each `health` from 1 to 3, the icons and bar colour match what the old ladders showed.

@@ -13,6 +13,9 @@
 	//for game over screen (fire and explosion)
 	bool fire_once;
 	public GameObject fire;
+	// Set once the last heart is lost; from then on nothing moves the craft or changes life,
+	// health or the HUD.
+	bool game_over;
 	
 	public GUITexture health_bar_green;
 	public GUITexture health_bar_yellow;
@@ -56,12 +59,19 @@
 		life4.enabled = false;
 		
 		fire_once = true;
+		game_over = false;
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
 		//keep screen turned on
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		
+		// Once game over has begun the craft stays where it blew up.
+		if(game_over)
+		{
+			return;
+		}
 		
 		// Tilt scaled by 3; keys scaled by 2 stand in only when the x tilt reads exactly 0, as on
 		// a machine without an accelerometer.
@@ -162,12 +172,11 @@
 			transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 		}
 		
-		// Checked every frame, so once life is 0 a new gameOver coroutine starts each frame until
-		// the scene loads.
+		// Fallback for life reaching 0 outside a hit; begin_game_over only starts gameOver the
+		// first time.
 		if(life <= 0) //death
 		{
-			StartCoroutine(gameOver());
-			
+			begin_game_over();
 		}
 		
 	}	
@@ -178,6 +187,11 @@
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other) {
 		
+		// After game over begins, pickups and hits no longer touch life, health or the HUD.
+		if(game_over)
+		{
+			return;
+		}
 		
 		//to recover health
 		if(other.name == "life(Clone)")
@@ -194,24 +208,7 @@
 			}
 			
 			//change color according to health
-			if(health == 3)
-			{
-				health_bar_green.enabled = true;
-				health_bar_yellow.enabled = false;
-				health_bar_red.enabled = false;
-			}
-			else if (health == 2)
-			{
-				health_bar_green.enabled = false;
-				health_bar_yellow.enabled = true;
-				health_bar_red.enabled = false;
-			}
-			else if (health == 1)
-			{
-				health_bar_green.enabled = false;
-				health_bar_yellow.enabled = false;
-				health_bar_red.enabled = true;
-			}
+			show_health();
 			
 		}
 		else if(other.name == "whole_life(Clone)") //to recover hearts
@@ -226,44 +223,8 @@
 				life = life + 1;
 				
 				print(life);
-				//change heart amount according to hearts lost
-				if(life == 4)
-				{
-					print("inside life4");
-					life1.enabled = true;
-					life2.enabled = true;
-					life3.enabled = true;
-					life4.enabled = true; //new heart
-					print("LIFE4 MUST BE ENABLED NOW");
-				}
-				else if(life == 3)
-				{
-					life1.enabled = true;
-					life2.enabled = true;
-					life3.enabled = true;
-					life4.enabled = false;
-				}
-				else if(life == 2)
-				{
-					life1.enabled = true;
-					life2.enabled = true;
-					life3.enabled = false;
-					life4.enabled = false;
-				}
-				else if(life == 1)
-				{
-					life1.enabled = true;
-					life2.enabled = false;
-					life3.enabled = false;
-					life4.enabled = false;
-				}
-				else if(life == 0)
-				{
-					life1.enabled = false;
-					life2.enabled = false;
-					life3.enabled = false;
-					life4.enabled = false;
-				}
+				//change heart amount according to hearts gained
+				show_hearts();
 			}
 			
 		}
@@ -328,69 +289,62 @@
 			}
 			
 			//change heart amount according to hearts lost
-			if(life == 4)
-			{
-				life1.enabled = true;
-				life2.enabled = true;
-				life3.enabled = true;
-				life4.enabled = true; //new heart
-			}
-			else if(life == 3)
-			{
-				life1.enabled = true;
-				life2.enabled = true;
-				life3.enabled = true;
-				life4.enabled = false;
-			}
-			else if(life == 2)
-			{
-				life1.enabled = true;
-				life2.enabled = true;
-				life3.enabled = false;
-				life4.enabled = false;
-			}
-			else if(life == 1)
-			{
-				life1.enabled = true;
-				life2.enabled = false;
-				life3.enabled = false;
-				life4.enabled = false;
-			}
-			else if(life == 0)
-			{
-				life1.enabled = false;
-				life2.enabled = false;
-				life3.enabled = false;
-				life4.enabled = false;
-			}
+			show_hearts();
 			
 			//change color according to health
-			if(health == 3)
-			{
-				health_bar_green.enabled = true;
-				health_bar_yellow.enabled = false;
-				health_bar_red.enabled = false;
-			}
-			else if (health == 2)
-			{
-				health_bar_green.enabled = false;
-				health_bar_yellow.enabled = true;
-				health_bar_red.enabled = false;
-			}
-			else if (health == 1)
-			{
-				health_bar_green.enabled = false;
-				health_bar_yellow.enabled = false;
-				health_bar_red.enabled = true;
-			}
-			
-			// Also starts gameOver straight away, besides the per-frame check in Update.
+			show_health();
+			
+			// The last heart is gone: game over starts here, once.
 			if(life == 0)//-> game over
 			{
-				StartCoroutine(gameOver());
-			}
-		}
-		}
+				begin_game_over();
+			}
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Shows as many heart icons as life says, 0 to 4.
+	/// </summary>
+	void show_hearts()
+	{
+		life1.enabled = life >= 1;
+		life2.enabled = life >= 2;
+		life3.enabled = life >= 3;
+		life4.enabled = life >= 4;
+	}
+	
+	/// <summary>
+	/// Shows the bar colour for health: green at 3, yellow at 2, red at 1, none at 0.
+	/// </summary>
+	void show_health()
+	{
+		health_bar_green.enabled = health == 3;
+		health_bar_yellow.enabled = health == 2;
+		health_bar_red.enabled = health == 1;
+	}
+	
+	/// <summary>
+	/// Enters game over once: the craft stops moving and blinking and stays visible where it blew
+	/// up, pickups and hits are ignored, and gameOver runs a single time.
+	/// </summary>
+	void begin_game_over()
+	{
+		if(game_over)
+		{
+			return;
+		}
+		
+		game_over = true;
+		
+		//stop blinking and leave the craft visible in the fire
+		blink = false;
+		blink_timer = 0;
+		blink_counter = 0;
+		blink_on = true;
+		transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+		
+		StartCoroutine(gameOver());
 	}
 	
 	/// <summary>
